The header promises targets of 5, 7, 10 and 20 kills for levels 1, 2, 4 and 10. Only level 4's starting target and level object are checked directly, and only level 11 is checked out of range. Every stated target should be pinned when its level starts, and so should a level below the range.

The opening comment lists the level targets that the other tests rely on: 5 for level 1, 7 for level 2, 10 for level 4 and 20 for level 10. Only level 4 is checked right after PlayLevel, together with its single active "level4" object. Level 1's 5 appears only after a restart, level 2's 7 only after Next, and level 10's 20 only indirectly, because twenty kills bring it to 0. If one of those values or level objects were wrong on a fresh start, no test would say so directly. The out-of-range test also covers only 11. Level 0 sits on the other side of the one-to-ten range and is just as likely to fall through the switch wrongly.

I prefer a data-driven theory to four more copies of the first Fact. The check is the same for each level: the target equals the listed value, and only "level" + n is active among objects whose names start with "level". InlineData rows for (1, 5), (2, 7), (4, 10) and (10, 20) say exactly what the header says. The "level1" and "level10" names both pass the StartsWith filter, so the exact one-element sequence check also catches level 1's object staying active during level 10. I keep the original Fact for level 4 because it also checks the objective screen, its label and the frozen time scale.

For the out-of-range case I turn the Fact into a theory over 0 and 11 and keep its name, its preset of 3 and both asserts. For 11 it behaves as it does today: the scene is "Game" and the target is still 3. For 0 it now also requires the scene to be "Game" and the 3 to survive. I adjust the comment that mentions only level 11. PlayLevel presumably presses the numbered level button, so level 0 should reach the game scene the same way 11 does. That still has to be checked against the menu handler.

Each theory row runs from the clean state that GameTest restores. As an example, for the row (10, 20) the new test expects targetEnemies to be 20 and the active level objects to be exactly { "level10" }. Today nothing asserts that at the start of level 10.

@@ -25,13 +25,15 @@
         Assert.Equal(10, StaticClass.targetEnemies);
     }
 
-    [Fact]
-    public void A_level_outside_one_to_ten_keeps_the_last_target()
-    {
-        // The target is set before the switch; level 11 has no target of its own, so the 3 must
-        // survive.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void A_level_outside_one_to_ten_keeps_the_last_target(int level)
+    {
+        // The target is set before the switch; levels 0 and 11 have no target of their own, so the
+        // 3 must survive on either side of the range.
         StaticClass.targetEnemies = 3;
-        PlayLevel(11);
+        PlayLevel(level);
         Assert.Equal("Game", Engine.scene);
         Assert.Equal(3, StaticClass.targetEnemies);
     }
@@ -266,6 +268,19 @@
         Assert.Equal(0, StaticClass.targetEnemies);
     }
 
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 7)]
+    [InlineData(4, 10)]
+    [InlineData(10, 20)]
+    public void Each_level_starts_with_its_own_target_and_only_its_own_level_object(int level, int target)
+    {
+        // Every target listed at the top of this file must be set as soon as its level starts.
+        PlayLevel(level);
+        Assert.Equal(target, StaticClass.targetEnemies);
+        Assert.Equal(new[] { "level" + level }, Engine.objects.Where(g => g.name.StartsWith("level") && g.activeSelf).Select(g => g.name));
+    }
+
     [Fact]
     public void The_chosen_characters_texture_is_on_the_soldier()
     {
